The store setup check accepts a till as soon as a non-blank Client_Id is in the local options. If Client_Secret is absent or blank, the check still succeeds and an empty secret goes into the shared registration. Setup should count as present only when both values are there. When just one has arrived, the check should fail, leave the current registration alone, and say in its message which option is missing. When neither has arrived, the message stays "无数据". A missing envName must not block the check. The values loaded should be the same ones that were checked.

FindLink answers one question for its caller: has the store's basic setup reached this till's database? Today it answers by reading a single option, Client_Id with Ftype "1". A null or blank value gives false and "无数据". Anything else gives true and an empty message, after GetPosRegister has filled TakenInfo.PosRegisterEd. Nothing in that decision looks at Client_Secret, although GetPosRegister reads it straight afterwards and puts it in the registration.

The cause is that the check and the load are two separate pieces of work that share only the data context. GetPosRegister reads Client_Id a second time, then Client_Secret, then envName, each with its own query. If the secret is missing, its variable is null, string concatenation turns that into an empty string, and the registration ends up with an id and no secret. The method returns nothing, so FindLink has no way to learn that the registration it is about to call good is only half filled.

Take a till where Client_Id is "shop01" and there is no Client_Secret row. Under the present lines clientID is "shop01", the middle branch runs, client_secret in the registration becomes "", and the caller gets true with an empty message. Whatever uses that registration next probably fails, at a point further from the real cause. With the new lines the same till gives false, the message is "基本设置不完整，缺少：Client_Secret", and GetPosRegister is never called, so the registration held before stays as it is.

The reverse case is milder but still misleading. With Client_Id holding two spaces and Client_Secret holding "s1", the present code says "无数据", although part of the setup has in fact arrived. The result should stay false, but the message should point at Client_Id. I want "无数据" to mean that neither of the two required values is there, and the new text to mean that one is there and the other is not.

The smallest fix would be one more query for Client_Secret in FindLink and one more branch. I don't favour it, because it makes five reads of the options on the successful path and keeps the habit of checking one read and loading another. If a row changes between the two reads, the value that passed the check is not the value that lands in the registration. Reading the three options once and handing the result to both the check and the load removes that gap, and it leaves a single place where the Ftype filter is written.

Having GetPosRegister return a success flag is another option the code suggests, but it would judge the values only after replacing the shared registration, or would have to mix judging with loading. I prefer to decide first and load second. A small method that turns the options into a message, empty when all is well, fits the out parameter FindLink already has, and GetPosRegister stays a plain load.

For the container I use a lookup keyed by option name. It suits the present semantics closely: asking for a name that has no rows gives an empty sequence, so FirstOrDefault returns null just as the query does now, and a duplicated name yields its first row instead of throwing as ToDictionary would. Neither the current queries nor the new one state an order, so which duplicate comes first is up to the database in both cases.

One trap comes with moving the name matching into memory. Today the database alone compares OptName with "Client_Id", and depending on its collation that comparison may ignore case or trailing blanks. An exact in-memory key would then lose a row the database had happily matched, and a till that works now would be reported as incomplete. Trimming the key and using an ordinal, case-insensitive comparer avoids that. On a database that compares strictly it does no harm, since only strictly matching rows come back in the first place.

envName needs a deliberate decision. An absent envName gives an empty env_name today and the check still succeeds. I can't tell from this code that a blank environment name is a fault; it may well be an accepted way of saying the default one. So I leave it optional. A till with Client_Id "shop01", Client_Secret "s1" and no envName gets true and an empty message before and after, with env_name "" in the registration. A till with only envName set still gets "无数据".

Blankness keeps its meaning. The present code treats null and a value that trims to nothing as no data, and string.IsNullOrWhiteSpace covers the same two cases for both required options. Values are only tested, not altered, so an id with surrounding spaces is loaded with them, as now. The final step that builds the registration from the three local variables can stay untouched, because those variables keep their names and still hold null for an option that is absent.

FindLink keeps its signature, and LinkItemController simply returns its result and passes the message along, so it needs no change to compile. What it notices is the intended difference: false where an id without a secret used to give true, and a more precise text in the half-delivered cases. It is still worth checking that no screen compares the message with "无数据" literally. An exception from the read or the load still goes to the inner catch, which logs it and returns its message. The comments that speak of Client_Id alone and of passing the context on have to be brought in line.

Tests should pin the outcomes for the two required options: both present, only the id, only the secret, neither, with a whitespace-only value counting as absent. The id-only case should also assert that TakenInfo.PosRegisterEd is the same object as before the call. Beyond those, I would want one case with envName missing that still succeeds, and one where the stored option name differs in case on a database that ignores case, since that is the behaviour most easily broken by matching names in memory.

@@ -1,8 +1,8 @@
 /*
  * Checks whether store-level setup has reached the local cashier database by looking for a
- * non-blank Client_Id option, and if so loads the client id, secret and environment name into the
- * shared TakenInfo.PosRegisterEd registration. FindLink opens its own connection and data context
- * and passes that same context to GetPosRegister. As a result, the registration is refreshed only
+ * non-blank Client_Id and a non-blank Client_Secret, and if so loads them and envName into the
+ * shared TakenInfo.PosRegisterEd registration. FindLink opens its own connection, reads the options
+ * once and passes the checked values to GetPosRegister. As a result, the registration is refreshed only
  * when the check succeeds.
  */
 using log4net;
@@ -34,10 +34,16 @@
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(LinkItemBC));
 
+        // Names of the setup options, stored in PosOpt with Ftype "1".
+        private const string ClientIdOpt = "Client_Id";
+        private const string ClientSecretOpt = "Client_Secret";
+        private const string EnvNameOpt = "envName";
+
         public LinkItemBC() { }
 
         /// <summary>
-        /// 查询门店中心是否下发了
+        /// 查询门店中心是否下发了完整的基本设置（Client_Id 和 Client_Secret），
+        /// 只下发了其中一项时，message 说明缺少哪一项
         /// </summary>
         /// <returns></returns>
         public bool FindLink(out string message)
@@ -55,24 +61,16 @@
                     }
                     try
                     {
-                        string clientID = mybasicMsg.PosOpt.Where(k => k.Ftype == "1" && k.OptName == "Client_Id").Select(k => k.OptValue).FirstOrDefault();
-                        if (clientID == null)
+                        // The options are read once, so the values checked here are the values loaded.
+                        ILookup<string, string> options = ReadLinkOptions(mybasicMsg);
+                        message = CheckLinkOptions(options);
+                        if (message != "")
                         {
-                            message = "无数据";
                             return false;
                         }
-                        else if (!clientID.Trim().Equals(""))
-                        {
-                            message = "";
-                            //从数据库获得的执行下面
-                            GetPosRegister(mybasicMsg);
-                            return true;
-                        }
-                        else
-                        {
-                            message = "无数据";
-                            return false;
-                        }
+                        //从数据库获得的执行下面
+                        GetPosRegister(options);
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -92,17 +90,46 @@
             }
         }
         /// <summary>
+        /// 一次读取全部基本设置，按设置名称分组
+        /// </summary>
+        private static ILookup<string, string> ReadLinkOptions(CashierDataContext mybasicMsg)
+        {
+            // The database may ignore case and trailing blanks when it matches the names, so the
+            // lookup key is trimmed and case-insensitive as well.
+            return mybasicMsg.PosOpt
+                .Where(k => k.Ftype == "1" && (k.OptName == ClientIdOpt || k.OptName == ClientSecretOpt || k.OptName == EnvNameOpt))
+                .Select(k => new { k.OptName, k.OptValue })
+                .ToList()
+                .ToLookup(k => k.OptName.Trim(), k => k.OptValue, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 检查基本设置是否完整，完整时返回空字符串，否则返回提示信息
+        /// </summary>
+        private static string CheckLinkOptions(ILookup<string, string> options)
+        {
+            // envName is left out on purpose: a blank environment name does not block the check.
+            string[] required = { ClientIdOpt, ClientSecretOpt };
+            string[] missing = required.Where(name => string.IsNullOrWhiteSpace(options[name].FirstOrDefault())).ToArray();
+            if (missing.Length == required.Length)
+            {
+                return "无数据";
+            }
+            return missing.Length == 0 ? "" : "基本设置不完整，缺少：" + string.Join("、", missing);
+        }
+
+        /// <summary>
         /// 登录成功业务操作保存
         /// </summary>
         /// <returns></returns>
-        private void GetPosRegister(CashierDataContext mybasicMsg)
+        private void GetPosRegister(ILookup<string, string> options)
         {
-            // Client_Id is read again, and Client_Secret and envName are read with the same Ftype
-            // filter. A missing option concatenates as an empty string, so its field becomes ""
-            // rather than null.
-            string client_id = mybasicMsg.PosOpt.Where(k => k.Ftype == "1" && k.OptName == "Client_Id").Select(k => k.OptValue).FirstOrDefault();
-            string client_secret = mybasicMsg.PosOpt.Where(k => k.Ftype == "1" && k.OptName == "Client_Secret").Select(k => k.OptValue).FirstOrDefault();
-            string env_name = mybasicMsg.PosOpt.Where(k => k.Ftype == "1" && k.OptName == "envName").Select(k => k.OptValue).FirstOrDefault();
+            // FindLink has already checked the id and the secret, so neither is blank here. A
+            // missing envName concatenates as an empty string, so env_name becomes "" rather
+            // than null.
+            string client_id = options[ClientIdOpt].FirstOrDefault();
+            string client_secret = options[ClientSecretOpt].FirstOrDefault();
+            string env_name = options[EnvNameOpt].FirstOrDefault();
             // Builds JSON text by concatenation and deserializes it into a PosRegister, replacing
             // whatever registration TakenInfo.PosRegisterEd held before.
             TakenInfo.PosRegisterEd = JsonUtil.JsonToObject<PosRegister>("{\"client_id\":\"" + client_id + "\",\"client_secret\":\"" + client_secret + "\",\"env_name\":\"" + env_name + "\"}");
